Simplify argument reading in the GameWindowWrap Lua bindings. CloneWidget_s and CloneWidgetFromPrefab_s each spell out two nearly complete branches, so the reads, the push and the return that both overloads share are written twice. The same two opening integer reads also recur in SetSortingOrder_s, GetControlChildByKey_s and DestroyControl_s. Each shared step should be stated once, so a change to it cannot reach one overload and miss the other. Lua scripts must see the same overload choice, results, argument order and "No matched override function to call" error; only stack trace details inside exception text may differ.

The two clone callbacks are where the repetition hurts most. CloneWidget_s takes the argument count and then has one complete branch for three values and another for four. Both read integers from slots 1, 2 and 3, both declare an integer result, both push it and both return 1. The only real difference is a boolean in slot 4 and the call that receives it, and that difference is buried at the end of the second branch.

CloneWidgetFromPrefab_s has the same shape with a slightly larger difference. Slots 1 and 2 are integers in either form. With four arguments, slot 3 is an AssetReference and slot 4 a string; with three, slot 3 is the string. Everything before and after that is duplicated, so a reader has to compare the branches line by line to learn what actually varies.

The opening pair of integers is also repeated outside the clone callbacks. SetSortingOrder_s, GetControlChildByKey_s and DestroyControl_s each begin with the same two declarations and the same two checkType calls on slots 1 and 2. Counting both branches of each clone callback, that sequence stands in seven places across these five callbacks. Nothing is wrong with the values it yields today; the weakness is that one convention is maintained by copying.

I want to solve this in two steps that support each other. First, each clone callback gets a single outer condition that accepts three or four arguments, reads the shared slots once, and then splits only for the part that differs. Second, the read of slots 1 and 2 moves into a small private method, checkIntPair, which all five callbacks use. The result is declared before the split, assigned in whichever arm runs, and pushed once afterwards.

Another route is to hoist the shared reads above the count test altogether, but that would change behaviour. A call with one argument currently reaches the error about no matching override without any slot being read; with hoisted reads it would probably fail on a type check first and report something else. Keeping the reads inside the outer condition avoids that, and it lets the existing error lines stay where they are, after the block.

I also consider having the three-argument form of CloneWidget_s call the four-argument form with a fixed boolean. That would be shorter still, but it depends on what the shorter overload of GameWindowWrap.CloneWidget does with the missing flag, and the binding has no business guessing a default. Each arm therefore keeps calling exactly the overload it calls now. The same reasoning applies to CloneWidgetFromPrefab_s: passing a null AssetReference in place of the three-argument call might mean something different, so I leave both calls in place.

For a concrete case, take CloneWidget_s(1, 2, 3). At present the count is 3, the first branch reads 1, 2 and 3, and GameWindowWrap.CloneWidget(1, 2, 3) supplies the pushed integer. In the new form the outer condition holds, checkIntPair gives 1 and 2, slot 3 gives 3, the inner test for four fails, and the same overload is called with the same values. With CloneWidget_s(1, 2, 3, true), the inner test succeeds, slot 4 gives true, and the four-argument overload is called, as it is now. With CloneWidget_s(1, 2), neither form applies before or after, and the Lua error is raised without a call.

The prefab callback deserves its own example because slot 3 changes type. For CloneWidgetFromPrefab_s(7, 0, "Button"), both the present and the new code read 7 and 0, then the string from slot 3, and call the three-argument overload. When an AssetReference sits in slot 3 and "Button" in slot 4, both read the reference first and the string second, then call the four-argument overload. The two arms can each declare their own a3 with a different type, because they are sibling scopes and no a3 is declared in the block around them.

The order of reads matters when more than one argument is bad, since the first failing check decides the message. checkIntPair reads slot 1 and then slot 2, which matches every sequence it replaces, and the later slots follow in ascending order as before. One thing does shift: the callbacks pass e.ToString() to Lua, and that normally includes the stack trace, so a failure on either of the first two slots may show an additional frame. The exception type and message come from the same checkType calls, so I accept that difference.

The comment above the prefab branches needs attention, because it says types are read only inside the chosen branch. Once slots 1 and 2 are read ahead of the split, that is no longer accurate, so it should say that both forms share those integers. The comments about unmatched counts remain correct, since other counts still fall through to the same error. The note in GetControlChildByKey_s about the extra integer in slot 2 stays true as well.

The new method should be private and carry no callback attribute, because Lua never calls it. The count of fourteen registered callbacks mentioned in reg therefore still holds. The custom binder calls Lua_GameWindowWrap.reg(l), and that signature is untouched, so the binder compiles and registers the same names. I stop at two integers in checkIntPair; a more general reader with variable slots would hide the slot numbers that make these callbacks easy to check against their Lua callers.

A test should pin both accepted counts of each clone callback, checking which overload runs, which values it receives, and that exactly one result comes back. It should also pass two and five arguments and expect the unmatched override text. For the remaining three callbacks, distinct values in slots 1 and 2 are the useful input, since swapping the pair is the one mistake the shared reader could introduce everywhere at once. A wrong type in slot 1 together with a wrong type in slot 2 would confirm that the first slot still fails first.

@@ -65,27 +65,21 @@
             // CloneWidget_s(1, 2, 3, true) takes the form with a trailing boolean.
             int count = LuaDLL.lua_gettop(l);
 
-            if (count == 3) {
+            if (count == 3 || count == 4) {
                 System.Int32 a1;
-                checkType(l, 1, out a1);
                 System.Int32 a2;
-                checkType(l, 2, out a2);
+                checkIntPair(l, out a1, out a2);
                 System.Int32 a3;
                 checkType(l, 3, out a3);
-                System.Int32 ret = GameWindowWrap.CloneWidget(a1, a2, a3);
-                pushValue(l, ret);
-                return 1;
-            }
-            else if (count == 4) {
-                System.Int32 a1;
-                checkType(l, 1, out a1);
-                System.Int32 a2;
-                checkType(l, 2, out a2);
-                System.Int32 a3;
-                checkType(l, 3, out a3);
-                Boolean a4;
-                checkType(l, 4, out a4);
-                System.Int32 ret = GameWindowWrap.CloneWidget(a1, a2, a3, a4);
+                System.Int32 ret;
+                if (count == 4) {
+                    Boolean a4;
+                    checkType(l, 4, out a4);
+                    ret = GameWindowWrap.CloneWidget(a1, a2, a3, a4);
+                }
+                else {
+                    ret = GameWindowWrap.CloneWidget(a1, a2, a3);
+                }
                 pushValue(l, ret);
                 return 1;
             }
@@ -105,28 +99,24 @@
 
             // With four arguments, slot 3 is read as an AssetReference and slot 4 as a string.
             // With three, slot 3 is the string and no AssetReference is passed. The count alone
-            // picks the branch, and types are read only inside it.
-            if (count == 4) {
+            // picks the form; slots 1 and 2 are integers in both and are read before the split.
+            if (count == 3 || count == 4) {
                 System.Int32 a1;
-                checkType(l, 1, out a1);
                 System.Int32 a2;
-                checkType(l, 2, out a2);
-                AssetReference a3;
-                checkType<AssetReference>(l, 3, out a3);
-                System.String a4;
-                checkType(l, 4, out a4);
-                System.Int32 ret = GameWindowWrap.CloneWidgetFromPrefab(a1, a2, a3, a4);
-                pushValue(l, ret);
-                return 1;
-            }
-            else if (count == 3) {
-                System.Int32 a1;
-                checkType(l, 1, out a1);
-                System.Int32 a2;
-                checkType(l, 2, out a2);
-                System.String a3;
-                checkType(l, 3, out a3);
-                System.Int32 ret = GameWindowWrap.CloneWidgetFromPrefab(a1, a2, a3);
+                checkIntPair(l, out a1, out a2);
+                System.Int32 ret;
+                if (count == 4) {
+                    AssetReference a3;
+                    checkType<AssetReference>(l, 3, out a3);
+                    System.String a4;
+                    checkType(l, 4, out a4);
+                    ret = GameWindowWrap.CloneWidgetFromPrefab(a1, a2, a3, a4);
+                }
+                else {
+                    System.String a3;
+                    checkType(l, 3, out a3);
+                    ret = GameWindowWrap.CloneWidgetFromPrefab(a1, a2, a3);
+                }
                 pushValue(l, ret);
                 return 1;
             }
@@ -182,9 +172,8 @@
     public static int SetSortingOrder_s(IntPtr l) {
         try {
             System.Int32 a1;
-            checkType(l, 1, out a1);
             System.Int32 a2;
-            checkType(l, 2, out a2);
+            checkIntPair(l, out a1, out a2);
             // Both integers go straight to SetSortingOrder; nothing is pushed, so Lua gets no
             // return values.
             GameWindowWrap.SetSortingOrder(a1, a2);
@@ -215,9 +204,8 @@
     public static int GetControlChildByKey_s(IntPtr l) {
         try {
             System.Int32 a1;
-            checkType(l, 1, out a1);
             System.Int32 a2;
-            checkType(l, 2, out a2);
+            checkIntPair(l, out a1, out a2);
             System.String a3;
             checkType(l, 3, out a3);
             // Works like GetControlByKey_s but with an extra integer in slot 2, which moves the
@@ -285,9 +273,8 @@
     public static int DestroyControl_s(IntPtr l) {
         try {
             System.Int32 a1;
-            checkType(l, 1, out a1);
             System.Int32 a2;
-            checkType(l, 2, out a2);
+            checkIntPair(l, out a1, out a2);
             // Takes two integers and pushes nothing back.
             GameWindowWrap.DestroyControl(a1, a2);
             return 0;
@@ -316,6 +303,13 @@
             LuaDLL.luaL_error(l, e.ToString());
             return 0;
         }
+    }
+    /// <summary>
+    /// Reads the integers in slots 1 and 2, which open the argument list of several callbacks.
+    /// </summary>
+    private static void checkIntPair(IntPtr l, out System.Int32 a1, out System.Int32 a2) {
+        checkType(l, 1, out a1);
+        checkType(l, 2, out a2);
     }
 	public static void reg(IntPtr l)
 	{
